Juggy contacts are resolved inconsistently with the shields. Catching a juggy under the green shield plays the death sound and spawns the explosion twice, even though the catch pays out like a bonus kill. On a Top-type contact, a juggy drains the orange shield even when S_O is not set, unlike every other object. Juggy outcomes should follow the actual shield state.

When a juggy touches the Player, the branch starts by calling SoundManager.instance.death(), spawning Explode and deactivating the object. Only after that does it check the green shield. If green is selected and Shields.S_G is set, the catch succeeds: 35 points, 5 coins, a green drain of 0.05, a floating text and a kill. That path also spawns Explode a second time and schedules "end". After the if/else, "end" is scheduled again.

So a successful shielded catch sounds like the player died and stacks two explosions at the same spot. "end" is also queued twice for an object that is already inactive. Those queued calls do nothing useful. If the object is probably pooled and reused quickly, they could switch off the fresh copy.

The second problem is in the Top, LastTop, AuxT, Death and Eye handling. Non-juggy objects only drain the orange shield when it is selected, its fill is above zero and Shields.S_O is set. The juggy branch checks only the first two, so an orange shield that is not switched on still absorbs juggy hits. For example, take o == "Orange", _fill_o of 0.5 and S_O false. A juggy contact today calls _d_orange(0.025f) and health is untouched. A brown object in the same state costs Health.hit. After the fix, both cost Health.hit.

For the Player contact, I keep the immediate deactivation at the top, so the juggy still vanishes at once and the existing comment about it stays true. The death sound and the explosion move into the else branch, which is the path that ends the run with the red "Killed!" reason. The green path keeps its single Explode and plays SoundManager.instance._super(), the same cue tiger uses for its 5-coin bonus. I drop both Invoke("end") calls, since the object is already inactive. I considered deactivating the juggy only at the end of each branch, but that would reorder deactivation relative to Menus.instance._dead() for no benefit. ShowFloating and Instantiate read transform.position, and that still works on an inactive object.

For the penalty, the only change is adding Shields.S_O to the juggy condition. The juggy still is not deactivated or replaced there, so repeated contacts still apply the penalty, as the existing comment says.

Two things are worth testing. First, a shielded juggy catch should produce exactly one Explode and the same 35 points and 5 coins as before. Second, an unshielded catch should still end the run with "Killed!". For the penalty, a juggy touching Top with orange selected and filled but S_O false should lower Health.fill by Health.hit and leave the shield fill unchanged. With S_O true, only the shield should drop.

@@ -171,12 +171,10 @@
             }
             if (juggy)
             {
-                SoundManager.instance.death();
-                Instantiate(Explode, transform.position, Quaternion.identity);
                 gameObject.SetActive(false);
                 // The juggy is already inactive here. With green selected and S_G set it still
-                // pays 35 points and 5 coins; otherwise the run ends with the red "Killed!"
-                // reason.
+                // pays 35 points and 5 coins with a single explosion; otherwise the death sound
+                // plays and the run ends with the red "Killed!" reason.
                 if (Shields.instance.g == "Green" && Shields.S_G)
                 {
 
@@ -186,9 +184,9 @@
                     Score.scoreValue += point;
                     Shields.instance._d_green(0.05f);
                     int kills = PlayerPrefs.GetInt("Kills", 0);
+                    SoundManager.instance._super();
                     Instantiate(Explode, transform.position, Quaternion.identity);
                     ShowFloating();
-                    Invoke("end", 0.01f);
                     coin.kills++;
 
                     kills++;
@@ -199,11 +197,12 @@
                 }
                 else
                 {
+                    SoundManager.instance.death();
+                    Instantiate(Explode, transform.position, Quaternion.identity);
                     Menus.instance.reason.text = "Killed!";
                     Menus.instance.reason.color = Color.red;
                     Menus.instance._dead();
                 }
-                Invoke("end", 0.01f);
             }
 
         }
@@ -233,7 +232,8 @@
             // penalty and the object keeps moving.
             if (juggy)
             {
-                if (Shields.instance.o == "Orange" && Shields.instance._fill_o > 0)
+                // Same shield rule as other objects: orange must be selected, filled and S_O set.
+                if (Shields.instance.o == "Orange" && Shields.instance._fill_o > 0 && Shields.S_O)
                 {
                     Shields.instance._d_orange(0.025f);
                 }
